When a shape has too many connections on one side, they are merged through a new rule whose types come from RuleItemType and RuleShapeType. The same pair serves both sides, so a converter cannot use one kind of rule where paths split and another where they join. Let a configuration optionally pass OutboundRuleShapeType, and with it OutboundRuleItemType, for the rule created behind one shared source. The shape type may be passed alone, but the item type alone should be rejected when the operation is constructed. Configurations that pass neither must convert exactly as they do today.

The constructor takes two types from the settings, stores them in _ruleItemType and _ruleShapeType, and insists on both. When one shared source fans out to several targets, the code creates an item of _ruleItemType, stores it, and draws it with _ruleShapeType on the source's diagram. Nothing in that step depends on this being a split. The person writing the configuration therefore has only one rule to offer, although a split and a join often mean different things in a process model: a decision on the way out, say, and a plain synchronisation on the way in.

The direction does not have to be passed down from the caller. The place that creates the rule already knows it, because it works from a single source taken with sources.Single(). A fan-out from one source is the outbound side by its nature, so reading different types there is enough. I prefer this to adding a direction parameter to the merge, which would repeat something the source list already says. The case of one shared target probably has its own matching creation step, and that one should keep using the two required types.

I make the new settings optional and have them replace the required ones only for the fan-out. The alternative is a symmetric set, with separate inbound and outbound pairs and the existing pair as a common default. That gives four new names for no extra expressiveness: once the outbound side can differ, RuleItemType and RuleShapeType effectively describe the inbound side. Making the outbound pair required is not possible either, since every existing configuration would then throw.

The two new values are not equally independent. Passing only OutboundRuleShapeType is sensible, because one item type can be drawn with several symbols, so the item type falls back to RuleItemType. Passing only OutboundRuleItemType would combine a new item type with a symbol chosen for a different one. That is probably a mistake in the configuration, and the conversion would either fail later or draw the wrong symbol. The constructor already rejects incomplete settings up front with ArgumentException, so I treat this combination the same way, with a message that names both settings.

Take RuleItemType "Rule" and RuleShapeType "AndSymbol", plus OutboundRuleShapeType "XorSymbol", and a shape that needs its three outgoing connections merged. With the present lines the third setting is never read, and the new rule is a "Rule" item drawn as "AndSymbol". With the new lines _outboundRuleItemType stays "Rule" and _outboundRuleShapeType becomes "XorSymbol", so the split is drawn as "XorSymbol". Without the third setting both outbound fields hold the required values, and the result is "AndSymbol" as before.

If the same configuration passes OutboundRuleItemType "Decision" but no outbound shape type, construction succeeds today and the value is ignored. Under the new lines it throws ArgumentException. This is the only input that changes from accepted to rejected, and it uses a name that has no meaning at present, so I accept that.

The item kind has to follow the item type. The lookup through MethodHelper.GetItemType must ask for the outbound type as well as item.Type being set to it, otherwise an item could carry one type and the default kind of another. The fallback to ItemKind.OBJ for an unknown type stays. The constructor summary says that both settings are required, and the opening comment speaks only of the two required settings, so both texts need to mention the optional ones. The new fields can be readonly, since only the constructor assigns them.

Tests should pin down four configurations: neither outbound setting, the shape type alone, both, and the item type alone. For the first three, a shape over its outbound limit should get a rule with the expected item type and symbol, and in the second case the item type must be the required one. The fourth should throw during construction. One more test with both settings present should merge an inbound surplus and confirm that its rule still carries RuleItemType and RuleShapeType, because a mix-up between the sides would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shape's structure connections within the inbound and outbound limits of its diagram
  * shape reference. When one side has too many, the connections on that side are merged through a
- * newly created rule item and shape, taken from the two required settings. The single-entity Run
+ * newly created rule item and shape, taken from the two required settings; optional settings can
+ * give the outbound side a rule of its own. The single-entity Run
  * decides whether merging is needed and CombineConnections rebuilds the wiring; the collection
  * overload applies this to every shape and reports whether any changed.
  */
@@ -21,10 +22,14 @@
         private readonly IMethod _method;
         private readonly string _ruleItemType;
         private string _ruleShapeType;
+        private readonly string _outboundRuleItemType;
+        private readonly string _outboundRuleShapeType;
 
         /// <summary>
-        /// Both settings are required; a missing one throws ArgumentException during construction
-        /// rather than failing later during Run.
+        /// RuleItemType and RuleShapeType are required; a missing one throws ArgumentException
+        /// during construction rather than failing later during Run. OutboundRuleShapeType and
+        /// OutboundRuleItemType are optional and replace them where one source fans out; the item
+        /// type is only accepted together with the shape type.
         /// </summary>
         public ResolveInvalidInOutboundConnections(IContext context, AmlOperationSetting settings)
         {
@@ -41,6 +46,29 @@
             }
 
             _ruleShapeType = setting.Value;
+
+            // The outbound side uses the same rule unless it has settings of its own.
+            _outboundRuleItemType = _ruleItemType;
+            _outboundRuleShapeType = _ruleShapeType;
+
+            var hasOutboundShapeType = settings.TryGetValue("OutboundRuleShapeType", out setting);
+            if (hasOutboundShapeType)
+            {
+                _outboundRuleShapeType = setting.Value;
+            }
+
+            if (settings.TryGetValue("OutboundRuleItemType", out setting))
+            {
+                // A different item type would otherwise be drawn with the symbol chosen for
+                // RuleItemType.
+                if (!hasOutboundShapeType)
+                {
+                    throw new ArgumentException(
+                        "The Setting 'OutboundRuleShapeType' must be passed together with 'OutboundRuleItemType'.");
+                }
+
+                _outboundRuleItemType = setting.Value;
+            }
 
             _method = context.Method;
         }
@@ -139,47 +167,48 @@
                 // relies on One() having confirmed that.
                 var source = sources.Single();
 
-                // The item kind comes from the configured item type, with OBJ as the fallback when
+                // A fan-out from one source is the outbound side, so the outbound types apply. The
+                // item kind comes from the configured item type, with OBJ as the fallback when
                 // that type is not found.
+                var item = storage.CreateTransientItem(
+                    MethodHelper.GetItemType(_method, _outboundRuleItemType)?.DefaultKind ?? ItemKind.OBJ);
+                item.Type = _outboundRuleItemType;
+                storage.StoreWithDependencies(item);
+
+                // The rule shape is placed on the same diagram as the shared source.
+                var shape = MethodHelper.CreateNewShape(_method, storage, _outboundRuleShapeType, source.Diagram, 0, item);
+
+                // Now do the connections
+                foreach (var connection in connections)
+                {
+                    // Old connections are removed before new ones are made, giving source -> rule
+                    // -> each target, so the shape ends up with one structure connection on that
+                    // side.
+                    ShapeUtility.DeleteCxn(connection);
+                }
+
+                ShapeUtility.Connect(source, shape, out _);
+
+                foreach (var t in targets)
+                {
+                    ShapeUtility.Connect(shape, t, out _);
+                }
+
+                return true;
+            }
+
+            if (sources.One() == false &&
+                targets.One())
+            {
+                // Mirror case: many sources converge on one target, which ends up with the single
+                // connection from the new rule shape.
+                var target = targets.Single();
+
                 var item = storage.CreateTransientItem(
                     MethodHelper.GetItemType(_method, _ruleItemType)?.DefaultKind ?? ItemKind.OBJ);
                 item.Type = _ruleItemType;
                 storage.StoreWithDependencies(item);
 
-                // The rule shape is placed on the same diagram as the shared source.
-                var shape = MethodHelper.CreateNewShape(_method, storage, _ruleShapeType, source.Diagram, 0, item);
-
-                // Now do the connections
-                foreach (var connection in connections)
-                {
-                    // Old connections are removed before new ones are made, giving source -> rule
-                    // -> each target, so the shape ends up with one structure connection on that
-                    // side.
-                    ShapeUtility.DeleteCxn(connection);
-                }
-
-                ShapeUtility.Connect(source, shape, out _);
-
-                foreach (var t in targets)
-                {
-                    ShapeUtility.Connect(shape, t, out _);
-                }
-
-                return true;
-            }
-
-            if (sources.One() == false &&
-                targets.One())
-            {
-                // Mirror case: many sources converge on one target, which ends up with the single
-                // connection from the new rule shape.
-                var target = targets.Single();
-
-                var item = storage.CreateTransientItem(
-                    MethodHelper.GetItemType(_method, _ruleItemType)?.DefaultKind ?? ItemKind.OBJ);
-                item.Type = _ruleItemType;
-                storage.StoreWithDependencies(item);
-
                 var shape = MethodHelper.CreateNewShape(_method, storage, _ruleShapeType, target.Diagram, 0, item);
 
                 // Now do the connections
